After the user confirms the modification of the STARTUP programs, the wizard gives no sign that it is working until the changes have been applied. Show the user that it is busy for that time, so they do not think the click was ignored.

Once the answer to the confirmation is OK, the handler calls `_drivesContext.ApplyAllChanges()` directly and sets `Wizard.DialogResult` to true when it returns. Nothing between the two tells the user that work is under way. The call is synchronous, so the window cannot respond while it runs. It probably writes to program files or a controller, which would make the wait noticeable, though that still has to be checked.

I use the WPF wait cursor through `Mouse.OverrideCursor`, because it applies across the whole application's windows and not just over this page's content. It also suits a blocking call, since it needs no layout or render pass to appear. A progress bar would need the work moved off the UI thread, and I don't want to assume the editors behind `ApplyAllChanges` tolerate that. A status text would need a new localised string and would probably not be painted before the call blocks.

The override is application-wide state, so it must not leak. I read the previous value first and put it back in a `finally` block. If `ApplyAllChanges` throws, the exception still propagates and `DialogResult` is still not set, but the pointer returns to normal. The early return for any answer other than OK comes before the cursor is touched, so cancelling never shows it. One limit is that if an editor opens its own message while applying, the wait cursor also shows over that message; this is worth trying by hand.

Suppose the user presses OK and applying takes four seconds. Today the override stays null and the pointer looks idle throughout; with the change it is `Cursors.Wait` for those four seconds and null again before `DialogResult` becomes true. If the user presses Cancel, it is null throughout in both cases. A test should pin down that the override equals its earlier value after both a normal return and an exception, and that it is the wait cursor during the call.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Jalvador.SharedLibrary;
 using MessageBox = Jalvador.SharedLibrary.MPMessageBox;
 using MessageBoxButton = Sid.Windows.Controls.TaskDialogButton;
@@ -54,7 +55,22 @@
                 MessageBoxResult.OK);
             // Any answer other than OK applies nothing and leaves DialogResult unset.
             if (mr != MessageBoxResult.OK) return;
-            _drivesContext.ApplyAllChanges();
+
+            // ApplyAllChanges blocks the UI thread, so the wait cursor is the only sign of
+            // activity the user gets. It is set application-wide to cover the whole wizard.
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                _drivesContext.ApplyAllChanges();
+            }
+            finally
+            {
+                // Restored on failure too; otherwise the wait cursor would stay on
+                // every window of the application.
+                Mouse.OverrideCursor = previousCursor;
+            }
+
             // DialogResult is set only after ApplyAllChanges returns; once it is true,
             // DrivesContext.OnCancel skips its discard warning.
             Wizard.DialogResult = true;
